The calendar tile on the third home page puts a bare date under "Próxima leitura", whatever that date is. Customers have to work out how far off the reading is, a date already gone by is still called the next one, and a date that was never filled in appears as a day in year 1. The subtitle should keep the date and add how many days away it is, with plain words for yesterday, today and tomorrow. It should label past dates differently, say when no date is known, and stay correct when the customer returns to the page on a later day.

The calendar tile's subtitle is built in one expression inside AtualizaDashBoard. It takes the literal "Próxima leitura", a line break, and DashboardInfo.ProximaLeitura formatted with SIMPLE_DATE_FORMAT. Nothing there looks at the value of the date, so every value gets the same label and the same treatment. That is the whole cause of the problem: the text formats a date but never compares it with today.

Three kinds of value come out badly. A future date is correct but leaves the arithmetic to the customer, and the usual reason to look at this tile is to know how soon the reading is. A past date is printed under a label that says it is the next reading, which is simply untrue. A date that was never filled in holds DateTime.MinValue, and it is formatted like any other, so the tile shows a day in year 1 as if it were a real appointment.

Take concrete values, assuming SIMPLE_DATE_FORMAT is the usual day/month/year pattern, which it probably is. With today at 10 March 2024 and a reading on 15 March 2024, the present line gives "Próxima leitura" over 15/03/2024. The new text keeps that label and date and appends "(em 5 dias)". With a reading on 8 March 2024, the present line still says "Próxima leitura" over 08/03/2024, while the new one says "Última leitura prevista" over 08/03/2024 followed by "(há 2 dias)".

I keep the date in the subtitle and do not replace it with the distance. The date is what the customer can write down or compare with a bill, and the distance only helps them read it. Keeping the same shared format also means the date part looks exactly as it does today for every value that is actually filled in.

The days have to be counted between calendar days, not between instants. If the value carries a time, subtracting DateTime.Now from it could turn a reading tomorrow morning into zero whole days. So I take the Date part of both sides before subtracting and use Days on the result. Both operands then sit at midnight, the difference is an exact whole number, and a reading at any hour tomorrow gives 1.

The nearest days deserve words, not numbers. Zero becomes "hoje", one becomes "amanhã" and minus one becomes "ontem". This also disposes of the singular form: the numeric branches only ever see two days or more in either direction, so "dias" is always the right plural and no separate case for one day is needed.

For the missing date I compare the Date part with DateTime.MinValue and show "Data não informada" under the usual label. Comparing the Date part and not the full value matters a little: if a conversion has pushed an empty value forward by a few hours, it is still the first day of year 1 and should still count as missing. No genuine reading can fall on that day, so nothing real is hidden. This check must come before the count, otherwise an empty value would be announced as hundreds of thousands of days in the past.

A relative text brings a problem that a bare date does not have: it goes stale. A page left alive overnight would keep saying "amanhã" on the very day of the reading, which is worse than showing only the date. So the distance cannot be calculated once at load time and then forgotten; it has to be recounted whenever the customer comes back to the page.

OnAppearing is the hook Xamarin.Forms offers for that. I override it, call the base implementation first so that whatever the parent page does still happens, and rewrite the subtitle. Whether it fires each time the customer returns to this page depends on how the home page hosts it, and on the platform when the app resumes from the background, so that still has to be checked on devices. If it does not fire in some case, the subtitle is still refreshed by the next AtualizaDashBoard call, as it is today.

I considered recounting in AtualizaNotificacoes instead, because the home page calls it on its own as well as calling AtualizaDashBoard. But that method is about the icon in the title bar, and hiding a calendar refresh in it would surprise whoever reads it next. A timer that wakes at midnight is another option, but it needs stopping and restarting with the page, which is a lot of machinery for text that only matters while someone is looking at it.

The recount needs the date, and I do not want OnAppearing to go back to the shared DashboardInfo for it. That object may not be loaded yet when the page first appears, and it could already describe another UC while the title still names the previous one. So AtualizaDashBoard stores the date in a nullable field, and the subtitle is always written from that field. Until the first load the field is null, the method returns at once and the tile is left alone, so an early appearance cannot throw.

Callers notice nothing beyond the text. AtualizaDashBoard keeps its signature and its order: title first, then the notification icon, then the calendar. It still dereferences DashboardInfo without a check, so a null there raises the same exception from the same method, through the same catch block. In that case the stored date is not touched, so the subtitle and the field continue to agree with each other.

I split the wording from the control. One method writes to LbSubtitle, and a static one builds the text from a reading date and a given day, with a small helper for the distance. Passing today in as a parameter keeps the clock out of the wording, so all the cases can be reasoned about with fixed dates. The fixed labels become constants because "Próxima leitura" is now needed in two branches. The comments that say AtualizaDashBoard sets the subtitle directly also have to follow.

A test should pin the wording with a fixed day: the same day, one and two days either side, a reading late in the evening of tomorrow that must still be "amanhã", a pair of dates across a month end, and DateTime.MinValue both bare and with a few hours added. It is also worth checking by hand that appearing before any dashboard load leaves the tile untouched, and that the longer second line still fits on the tile on a narrow screen, since the distance adds a dozen or so characters to it.

@@ -4,7 +4,9 @@
  * second page, the constructor creates the controls in initComponent and then places them in
  * criaGridTiles. AtualizaDashBoard reads the shared VariaveisAmbiente state to set the title to
  * the UC name, refresh the notification icon and show the next reading date under the calendar
- * tile. Each tile click only passes one NavigateOpt value to App.MainPageView.
+ * tile, together with how many days away it is. OnAppearing recounts those days, because the page
+ * can stay alive from one day to the next. Each tile click only passes one NavigateOpt value to
+ * App.MainPageView.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
@@ -26,6 +28,14 @@
         UseTitle titleHomePage;
         Grid gridTiles;
 
+        // Fixed texts of the calendar tile subtitle.
+        const string TEXTO_PROXIMA_LEITURA = "Próxima leitura";
+        const string TEXTO_LEITURA_PASSADA = "Última leitura prevista";
+        const string TEXTO_SEM_DATA = "Data não informada";
+
+        // Reading date of the last dashboard load; null until AtualizaDashBoard runs.
+        DateTime? proximaLeitura;
+
 
         public HomeThirdPageView():base(TipoTitulo.ApelidoUC)
         {
@@ -47,10 +57,20 @@
             Content = mainStack;
         }
 
+        /// <summary>
+        /// The subtitle of the calendar tile depends on the current day, so it is written again each
+        /// time the page appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            atualizaSubtituloCalendario();
+        }
+
         private void initComponent()
         {
-            // Only this tile gets a subtitle, set in AtualizaDashBoard; the other four tiles keep
-            // the static text set here.
+            // Only this tile gets a subtitle, set in atualizaSubtituloCalendario once the dashboard
+            // is loaded; the other four tiles keep the static text set here.
             tileCalendario = new UseTileHome(HomeType.Full, HomeColor.RedMilator4);
             tileCalendario.ImgIcon.Source = "ImgHomeCalendarioLeitura";
             tileCalendario.LbTitle.Text = "Calendário de leitura";
@@ -119,6 +139,66 @@
             gridTiles.Children.Add(tileFaleConosco, 1, 2);
         }
 
+        /// <summary>
+        /// Writes the calendar subtitle from the date kept by AtualizaDashBoard, counted from today.
+        /// </summary>
+        private void atualizaSubtituloCalendario()
+        {
+            // The page can appear before the first dashboard load, when there is no date to show.
+            if (!proximaLeitura.HasValue)
+            {
+                return;
+            }
+
+            tileCalendario.LbSubtitle.Text = montaSubtituloLeitura(proximaLeitura.Value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the two lines of the subtitle: a label, and below it the date in the shared
+        /// SIMPLE_DATE_FORMAT followed by its distance from the given day.
+        /// </summary>
+        private static string montaSubtituloLeitura(DateTime leitura, DateTime hoje)
+        {
+            // A date that was never filled in holds DateTime.MinValue. Only the day is compared, so
+            // an empty value shifted by a few hours is still recognised.
+            if (leitura.Date == DateTime.MinValue)
+            {
+                return TEXTO_PROXIMA_LEITURA + "\n" + TEXTO_SEM_DATA;
+            }
+
+            // Calendar days, not elapsed hours: a reading at any time tomorrow is one day away.
+            int dias = (leitura.Date - hoje.Date).Days;
+
+            string rotulo = dias < 0 ? TEXTO_LEITURA_PASSADA : TEXTO_PROXIMA_LEITURA;
+            string data = leitura.ToString(VariaveisAmbiente.SIMPLE_DATE_FORMAT);
+
+            return rotulo + "\n" + data + " (" + descreveDistancia(dias) + ")";
+        }
+
+        /// <summary>
+        /// Describes a distance in days; negative values are in the past. The numeric texts only
+        /// cover two days or more, so they are always plural.
+        /// </summary>
+        private static string descreveDistancia(int dias)
+        {
+            switch (dias)
+            {
+                case -1:
+                    return "ontem";
+                case 0:
+                    return "hoje";
+                case 1:
+                    return "amanhã";
+            }
+
+            if (dias < 0)
+            {
+                return "há " + (-dias) + " dias";
+            }
+
+            return "em " + dias + " dias";
+        }
+
         public void AtualizaNotificacoes()
         {
             // A null DashboardInfo is treated as having no notifications, so the plain icon stays.
@@ -137,11 +217,11 @@
                 titleHomePage.SetText(VariaveisAmbiente.UCLogada.Uc.Nome);
                 AtualizaNotificacoes();
 
-                // The next reading date is formatted with the shared SIMPLE_DATE_FORMAT and placed
-                // on the line below the label.
-                string subtitle = "Próxima leitura\n" + VariaveisAmbiente.DashboardInfo.ProximaLeitura.ToString(VariaveisAmbiente.SIMPLE_DATE_FORMAT);
-
-                tileCalendario.LbSubtitle.Text = subtitle;
+                // The date is kept so that OnAppearing can recount the days without going back to
+                // the shared state.
+                proximaLeitura = VariaveisAmbiente.DashboardInfo.ProximaLeitura;
+
+                atualizaSubtituloCalendario();
             }
             catch (Exception ex)
             {
